A bingo quest popup closes only when the player presses one of its buttons. If nobody answers, it stays up indefinitely and PumpNotification is never called, so whatever is queued behind it probably waits too. Let callers pass ShowPopup an optional time limit in seconds. While the popup is active, the remaining whole seconds should show after the sub text. At zero it should act as if cancel had been pressed, or confirm when no cancel button shows. A popup must take only its first answer and must close even if its callback throws. Existing calls stay untimed.

The popup has exactly two ways out today, OnClickPositiveButton and OnClickNegativeButton. Each plays a sound, calls PumpNotification on the Caramel controller, runs its stored callback and destroys the object. Nothing else in these handlers or in the header's description closes it. A player who walks away from a notice therefore leaves it up for good, and the pump call that goes with closing never happens.

That matters because the popup is not a free-standing window. The header says ShowPopup hands the transform to the controller's notification queue, and both handlers pump that queue as they close. I infer that the next notification is probably held back until the pump arrives, which still has to be checked in the controller. If so, one ignored notice blocks everything behind it, and a time limit is the natural remedy.

The limit has to be opt-in. The bingo quest code and the lobby code both call ShowPopup with a type, two texts and callbacks, and none of them expects a popup to vanish by itself. I keep the five-argument ShowPopup with its exact signature and let it forward to a six-argument form with a limit of 0.0f. Zero or anything below it means no limit, so those calls still show their plain sub text and wait for a button.

The clock must not run while the popup is waiting its turn. ShowPopup ends with gameObject.SetActive(false), so the object is dormant until something, probably the controller, activates it. Unity calls Update only on active objects, which means counting down in Update measures time on screen and not time in the queue. Storing a deadline when ShowPopup is called would be wrong here: a popup stuck behind another could expire before anyone sees it.

For the elapsed time I use Time.deltaTime. It follows the game's time scale, so a paused game also pauses the countdown, and Unity caps the value after a long frame. Measuring against the real-time clock could eat the whole limit during a hitch or a return from the background. For a prompt the player is meant to read, losing a little precision is better than closing it unread.

At zero the popup needs a sensible default answer. The header says the popup type decides whether the cancel button shows, so I look at the button itself through _CancelButton.activeSelf. If it shows, the player had a choice, and silence should mean no. If it does not, the only possible answer is confirm. Reading the button instead of remembering the type also covers any type that leaves the button as it was, because the answer then matches what is on screen.

Expiry goes through the existing click handlers instead of a third closing path. The player hears the same sound, the queue is pumped the same way, and the caller's callback runs as it would after a press. A caller that passes a limit needs no extra handling for the timeout. The handlers also keep their names and their empty parameter lists, which is important because the buttons probably find them by name from the prefab.

Adding a source of answers makes an existing weakness worse. Destroy takes effect only at the end of the frame, and the handlers keep no record of having run. If confirm and cancel both fire in one frame today, PumpNotification is called twice and both callbacks run, so a player could accept and refuse the same quest. With a timer, a press in the very frame the limit expires becomes another way into that. I record the first answer in m_bAnswered, and both handlers and Update return early once it is set.

That flag creates a trap of its own. At present a callback that throws skips Destroy, leaving the popup on screen where it can be pressed again. With the flag set and Destroy still last, the same exception would leave a popup that ignores every press. So the shared closing method requests Destroy before it invokes the callback. Since Unity defers the destruction, the callback still sees a live popup, as it does now, and an exception can no longer strand the window.

The sound stays in each handler and only the common remainder moves into CloseWithAction. Passing the sound along too would mean declaring a parameter for SoundTags.Popup and SoundTags.Close, and the type of those members is not something I want to guess at. The split reads well anyway: a handler says which sound and which callback belong to it, and the shared method owns the order of pump, destroy and callback.

The remaining time should be visible, otherwise the popup just disappears. A new label would need a prefab change, so I put the number after the sub text, in both the main and the shadow label through SetDescription. That means keeping the caller's raw text in a field, because each redraw must start from the plain string and not from one that already carries a number. I redraw only when the rounded-up second changes, so the labels are not rewritten every frame.

Take a confirm popup with the sub text "Take it?". Today the labels read "Take it?" and stay that way until a press. With a limit of 10.0f they start as "Take it? (10)". After half a second 9.5 remains, which still rounds up to 10, so nothing is redrawn. When exactly 9 seconds remain the text becomes "Take it? (9)". Once the remainder reaches zero or less, the close sound plays, the queue is pumped and the cancel callback runs. The same call without a limit still shows "Take it?".

A fractional limit behaves reasonably too. With 2.5f the labels open on "(3)", move to "(2)" after half a second and to "(1)" one second later. Rounding up means an open popup never displays zero. If ShowPopup is called again on the same popup before it is answered, the limit and the raw text are both overwritten, so an untimed second call drops the earlier countdown. Stored callbacks keep their present rule that null does not clear an earlier one.

Tests should pin down that the five-argument call leaves the sub text bare and never closes by itself, and that an inactive popup loses no time. For timed popups, expiry should run the cancel callback when the cancel button is active and the confirm callback when it is not, exactly once each. Invoking both handlers in one frame should pump once and run only the first callback. Finally, a callback that throws should still leave the popup destroyed by the end of the frame.

@@ -2,9 +2,10 @@
  * Shows a one- or two-button popup. ShowPopup detaches it from its parent and uses the popup type
  * to decide whether the cancel button shows. It writes both description texts into their main and
  * shadow labels, stores the callbacks, and hands the transform to the Caramel controller's
- * notification queue at the lobby popup anchor. Each button handler plays a sound, calls
- * PumpNotification, runs its stored callback if there is one, and destroys the popup; OnDestroy
- * then drops both callback references.
+ * notification queue at the lobby popup anchor. An optional time limit counts down after the sub
+ * text while the popup is active and then answers for the player. The first answer plays a sound,
+ * calls PumpNotification, destroys the popup and runs the stored callback if there is one; later
+ * answers are ignored. OnDestroy then drops both callback references.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     private Action m_kPositiveAction 	= null;
     private Action m_kNegativeAction 	= null;
+
+    // Seconds left before the popup answers itself; 0 or less means there is no time limit.
+    private float m_fRemainTime 		= 0.0f;
+    // Sub text as the caller passed it, without the countdown.
+    private string m_strSubDesc 		= null;
+    private bool m_bAnswered 			= false;
 
     //---------------------------------------------------------------------------------------
     /** Desc. 팝업을 활성화 한다.
@@ -32,6 +39,17 @@
      */
     public void ShowPopup(ELpBingoQuestPopupType eType, string strMainDesc, string strSubDesc, 
         Action kPositive, Action kNegative)
+    {
+        ShowPopup(eType, strMainDesc, strSubDesc, kPositive, kNegative, 0.0f);
+    }
+
+    //---------------------------------------------------------------------------------------
+    /** Desc. 제한 시간이 있는 팝업을 활성화 한다. 나머지 인자는 위와 같다.
+     *  시간이 다 되면 취소 버튼이 보일 경우 취소, 아니면 확인으로 처리한다.
+     *  @param fTimeLimit 제한 시간(초), 0 이하이면 제한 없음
+     */
+    public void ShowPopup(ELpBingoQuestPopupType eType, string strMainDesc, string strSubDesc,
+        Action kPositive, Action kNegative, float fTimeLimit)
     {
 		// Setting the parent to null moves the popup to the scene root, so it no longer follows
 		// the object it was created under and is not destroyed with it.
@@ -58,7 +76,9 @@
         }
 
         SetDescription(_MainDesc, _MainDescShadow, strMainDesc);
-        SetDescription(_SubDesc, _SubDescShadow, strSubDesc);
+        m_strSubDesc = strSubDesc;
+        m_fRemainTime = fTimeLimit;
+        RefreshSubDesc();
 
         // A null callback does not clear an earlier one, so a second ShowPopup call that passes
         // null keeps the previous action.
@@ -82,6 +102,60 @@
         gameObject.SetActive(false);
     }
 
+    // Unity calls Update only while the popup is active, so time spent waiting in the notification
+    // queue does not count against the limit.
+    private void Update()
+    {
+        if(m_bAnswered || m_fRemainTime <= 0.0f)
+        {
+            return;
+        }
+
+        int nShownSecond = Mathf.CeilToInt(m_fRemainTime);
+        m_fRemainTime -= Time.deltaTime;
+
+        if(0.0f < m_fRemainTime)
+        {
+            if(nShownSecond != Mathf.CeilToInt(m_fRemainTime))
+            {
+                RefreshSubDesc();
+            }
+        }
+        else if(_CancelButton.activeSelf)
+        {
+            OnClickNegativeButton();
+        }
+        else
+        {
+            OnClickPositiveButton();
+        }
+    }
+
+    private void RefreshSubDesc()
+    {
+        string strDesc = m_strSubDesc;
+        if(0.0f < m_fRemainTime)
+        {
+            strDesc = string.Format("{0} ({1})", m_strSubDesc, Mathf.CeilToInt(m_fRemainTime));
+        }
+
+        SetDescription(_SubDesc, _SubDescShadow, strDesc);
+    }
+
+    // Unity defers Destroy to the end of the frame, so the callback still sees a live popup, and
+    // the popup closes even if the callback throws.
+    private void CloseWithAction(Action kAction)
+    {
+        m_bAnswered = true;
+        Caramel.instance.controller.PumpNotification();
+        Destroy(gameObject);
+
+        if(null != kAction)
+        {
+            kAction();
+        }
+    }
+
     /// <summary>
     /// Main and shadow labels always receive the same string, so the shadow text matches the
     /// visible text.
@@ -99,17 +173,13 @@
     */
     private void OnClickPositiveButton()
     {
+        if(m_bAnswered)
+        {
+            return;
+        }
+
         Speaker.instance.Play(SoundTags.Popup);
-        Caramel.instance.controller.PumpNotification();
-
-        // The callback runs after PumpNotification and before Destroy; Unity defers Destroy to the
-        // end of the frame, so the callback still sees a live popup.
-        if( null != m_kPositiveAction )
-        {
-            m_kPositiveAction();
-        }
-        
-        Destroy(gameObject);
+        CloseWithAction(m_kPositiveAction);
     }
 
     //---------------------------------------------------------------------------------------
@@ -119,27 +189,25 @@
     */
     private void OnClickNegativeButton()
     {
+        if(m_bAnswered)
+        {
+            return;
+        }
+
         Speaker.instance.Play(SoundTags.Close);
-        Caramel.instance.controller.PumpNotification();
+        CloseWithAction(m_kNegativeAction);
+    }
+
+    //---------------------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        if(null != m_kPositiveAction)
+        {
+            m_kPositiveAction = null;
+        }
 
         if( null != m_kNegativeAction )
         {
-            m_kNegativeAction();
-        }
-
-        Destroy(gameObject);
-    }
-
-    //---------------------------------------------------------------------------------------
-    void OnDestroy()
-    {
-        if(null != m_kPositiveAction)
-        {
-            m_kPositiveAction = null;
-        }
-
-        if( null != m_kNegativeAction )
-        {
             m_kNegativeAction = null;
         }
     }
